MakeUIError cannot be relied on for every input error code. WrongStartEnd, WrongUnit and CalcWrongUnitDevPoint come back as an empty record that has lost the code and both indexes, and a code the method does not know gets whatever text the record's initial message ID yields. A message text that asks for more arguments than the caller supplies throws instead of producing a message. Every code should return its code and indexes with a non-blank text: the code's name where no message is assigned, and "-" for each missing argument. Fully supplied messages must read as they do today.

MakeUIError has one job: take an error code, a data index and a column index, and hand back a record that describes the problem and carries a text for the user. For most codes it does that. For the rest, what comes back depends on which way the code leaves the switch, and that is what I want to put right.

The clearest case is the group WrongStartEnd, WrongUnit and CalcWrongUnitDevPoint. The method first copies the code and both indexes into stRet, and then these three cases return a new ST_CHECKRESULT, so the filled record is thrown away. A caller asking about WrongUnit at data index 3, column 4 gets a record that mentions none of those values. Anyone who checks ErrorCode on it sees only what the constructor sets, which may well look like no error at all.

The default branch has a quieter version of the same fault. It breaks out with MessageId untouched, and the lookup below then runs on the constructor's value. The code and indexes survive there, but the text has nothing to do with the code. If a new member is added to InputErrorCode and nobody adds a case, the user gets an unrelated text or perhaps none.

The third weakness is the formatting. The looked-up text goes straight into string.Format with messageArgs. If the text refers to an index the array does not have, string.Format throws FormatException, so an input check that should report a mistake fails while reporting it. This is a plausible path: DataItemController calls MakeUIError with a code held in a variable, both indexes zero and no message arguments, while DataItemInfo passes further arguments for BitDevicePoint and the other device codes. Those texts therefore probably contain placeholders, and the variable-code call would break on them.

All three come from one method choosing the message, building the text and deciding when to stop. I want MakeUIError to own the record from start to finish, with choosing the ID and expanding the text in helpers of their own. The switch moves into SetMessageId, which writes the ID into the record and answers whether there was one. The three codes and the default branch all answer false, and MakeUIError handles that answer in a single spot.

I considered turning the switch into a dictionary from code to message ID. It would be shorter, but the switch already carries a comment for each code, and a table would rewrite every mapping that is correct today for no gain in behaviour. Keeping the switch leaves those pairs alone, and the boolean result expresses the one thing it could not say before. The record is passed by ref so that the assignment reaches the caller's record whether ST_CHECKRESULT is a struct or a class.

For a code without a message ID I need some text. Borrowing a neighbouring message such as the range one would tell the user something that may be wrong, and a new string-table entry is outside what this class can supply. The name of the enum member is honest and needs no resource. It is not friendly prose, but a box that says WrongUnit can be acted on, while an empty one cannot. MessageId stays at its constructor value in that case, and no lookup is made with it.

For missing arguments, the obvious alternative is to catch FormatException and show the raw text. I do not like that: the user would see literal braces, the arguments that were supplied would be lost too, and a genuinely malformed text would be hidden. Instead I work out how many arguments the text needs and fill only the gap. A dash marks the place where a value should have been, whereas an empty string would leave a sentence with an unexplained hole.

Take a text of "{0}: {1}" with the single argument "D100". Under the present lines string.Format looks for index 1 in an array of length one and throws. Under the new lines the highest index found is 1, so two arguments are required; the array becomes "D100" and "-", and the message reads "D100: -". With both "D100" and "64" supplied, the required count equals the supplied count, the copied array holds the same two values, and the result is "D100: 64", exactly what string.Format gives now.

For the other half, take WrongUnit with data index 3 and column 4. Today the result is a fresh record, so 3, 4 and the code are gone and no text has been built. Afterwards ErrorCode is WrongUnit, DataIndex is 3, ColIndex is 4 and ErrMessage is "WrongUnit". A number cast to InputErrorCode that matches no member gives its digits as text, because that is what ToString does for an undefined enum value; still not blank.

The placeholder search has to respect escaping. In a composite format "{{" stands for a literal brace, so the pattern tries the doubled brace first and consumes it without capturing a number. That way "{{0}}" asks for no argument, while "{{{0}}}" asks for one. Alignment and format suffixes such as "{0,5}" or "{1:D2}" need no special care, since only the digits right after the brace matter; a string dash simply ignores a numeric format specifier. Gaps in numbering are fine too: a text that uses only "{2}" needs three slots, and the highest index gives that.

Surplus arguments keep working, because the required count starts at the supplied length and can only grow. A caller that passes an explicit null for the params array currently gets an exception from string.Format; I treat it as no arguments, since it is the same shortage in another form. A text with broken braces still throws FormatException, and I want it to, because that is a defect in the text and no padding can repair it.

The signature of MakeUIError stays as it is, including the optional indexes and the params array, so the calls in DataItemController and DataItemInfo compile unchanged. The visible differences are limited to the codes with no assigned message and to calls short of arguments. One thing still has to be checked: whether any caller relies on the empty record for one of the three codes as a sign that all is well. The explicit codes those callers pass do not include any of the three, so only the call with a variable code could be affected, and an error with its code intact is the better answer there.

Tests should pin down that each of the three codes returns its own code, the indexes given and its name as text, and that an undefined value behaves likewise. For the formatting they should cover too few arguments, exactly enough, too many, an escaped brace and a skipped index. One more check over all codes with assigned messages, called with no arguments at all, would confirm that none of them throws and that MessageId is still the one the switch assigns.

@@ -3,10 +3,11 @@
  * indexes, a string-table message ID and the formatted message text, and shows such a record in a
  * message box. MakeUIError builds the record and ShowErrorMessage only reads its ErrMessage, so a
  * record is meant to pass through MakeUIError before it is shown. The class keeps no state of its
- * own. Three codes, WrongStartEnd, WrongUnit and CalcWrongUnitDevPoint, are not used here and give
- * back a freshly built record instead.
+ * own. Codes without an assigned message ID, such as WrongStartEnd, WrongUnit and
+ * CalcWrongUnitDevPoint, keep their code and indexes and use the code's name as the message text.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
@@ -17,6 +18,14 @@
     /// </summary>
     internal static class ErrorMessageHelper
     {
+        #region 定数
+        /// <summary>不足した引数の代わりに表示する文字列</summary>
+        private const string MISSING_ARG_TEXT = "-";
+
+        /// <summary>書式中の引数番号の検索パターン ("{{" はエスケープとして読み飛ばす)</summary>
+        private const string PLACEHOLDER_PATTERN = @"\{\{|\{([0-9]+)";
+        #endregion
+
         #region メソッド
         #region MakeUIError
         /// <summary>
@@ -25,19 +34,45 @@
         /// <param name="dwErrCode">エラーコード</param>
         /// <param name="dataIndex">データインデックス</param>
         /// <param name="colIndex">データ列インデックス</param>
-        /// <param name="messageArgs">可変パラメタ配列 (省略可能)</param>
+        /// <param name="messageArgs">可変パラメタ配列 (省略可能、不足分は "-" で補う)</param>
         /// <returns>ST_CHECKRESULT</returns>
         public static ST_CHECKRESULT MakeUIError(InputErrorCode dwErrCode,
             uint dataIndex=0, int colIndex=0,
             params object[] messageArgs)
         {
-            // The code and both indexes are copied in before the switch, so every code that breaks
-            // out of the switch returns them with the record.
+            // The code and both indexes are copied in before the message is chosen, and every path
+            // below returns this same record, so no code loses them.
             ST_CHECKRESULT stRet = new ST_CHECKRESULT();
             stRet.ErrorCode = dwErrCode;
             stRet.DataIndex = dataIndex;
             stRet.ColIndex = colIndex;
 
+            if (!SetMessageId(dwErrCode, ref stRet))
+            {
+                // 対応するメッセージが無いコードは、コード名を表示文字列とする
+                stRet.ErrMessage = dwErrCode.ToString();
+                return stRet;
+            }
+
+            // 出力エラーメッセージ作成
+            string sErrorMsg = StringRes.GetString(stRet.MessageId);
+            stRet.ErrMessage = FormatErrorMessage(sErrorMsg, messageArgs);
+
+            // The returned record carries both the MessageId and the finished text. Callers can
+            // show it directly or check ErrorCode against NoError.
+            return stRet;
+        }
+        #endregion
+
+        #region SetMessageId
+        /// <summary>
+        /// エラーコードに対応するメッセージIDの設定
+        /// </summary>
+        /// <param name="dwErrCode">エラーコード</param>
+        /// <param name="stRet">設定先の結果情報</param>
+        /// <returns>true:設定した / false:対応するメッセージIDが無い</returns>
+        private static bool SetMessageId(InputErrorCode dwErrCode, ref ST_CHECKRESULT stRet)
+        {
             // エラーコードからメッセージIDセット
             switch (dwErrCode)
             {
@@ -57,16 +92,10 @@
                     stRet.MessageId = GXW3StringID.SID_CPU_TEXT_LENGTH_OVER;
                     break;
 
-                // This return skips the message lookup and formatting, and it drops dwErrCode,
-                // dataIndex and colIndex. The caller gets a record with only the values its
-                // constructor sets. WrongUnit and CalcWrongUnitDevPoint below behave the same way.
                 case InputErrorCode.WrongStartEnd:              //!< 先頭と末端がおかしい
-                    // 本パラメータは使わないため、何もしない
-                    return new ST_CHECKRESULT();
-
-                case InputErrorCode.WrongUnit:              //!< 先頭と末端の単位がおかしい
-                    // 本パラメータは使わないため、何もしない
-                    return new ST_CHECKRESULT();
+                case InputErrorCode.WrongUnit:                  //!< 先頭と末端の単位がおかしい
+                    // 対応するメッセージIDが無い
+                    return false;
 
                 case InputErrorCode.BitDevicePoint:             //!< ビットデバイス点数が16の倍数ではない
                     stRet.MessageId = GXW3StringID.SID_CPU_BIT_NOT_16TIMES_ERR;
@@ -98,8 +127,8 @@
                     break;
 
                 case InputErrorCode.CalcWrongUnitDevPoint:      //!< 先頭と末端の単位がおかしい
-                    // 本パラメータは使わないため、何もしない
-                    return new ST_CHECKRESULT();
+                    // 対応するメッセージIDが無い
+                    return false;
 
                 case InputErrorCode.BroadCastReadPatternNotSupport://!< ブロードキャスト指示に本設定はあり得ない
                     stRet.MessageId = GXW3StringID.SID_CPU_BROADCAST_IF_SELECT_ERR;
@@ -109,22 +138,47 @@
                     stRet.MessageId = GXW3StringID.SID_CPU_BROADCAST_IF_COMTARGET_SETTING_ERR;
                     break;
 
-                // A code with no case here leaves MessageId at whatever the constructor set, and
-                // that value is still looked up and formatted below.
                 default:
-                    break;
-            }
-
-            // 出力エラーメッセージ作成
-            string sErrorMsg = StringRes.GetString(stRet.MessageId);
-            // The string-table text may contain placeholders such as {0}. messageArgs must supply
-            // an argument for each placeholder index it uses, or string.Format throws
-            // FormatException. For example, a text with {0} and {1} needs two arguments.
-            stRet.ErrMessage = string.Format(sErrorMsg, messageArgs);
-
-            // The returned record carries both the MessageId and the finished text. Callers can
-            // show it directly or check ErrorCode against NoError.
-            return stRet;
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region FormatErrorMessage
+        /// <summary>
+        /// メッセージの書式展開
+        /// </summary>
+        /// <param name="sFormat">書式文字列</param>
+        /// <param name="messageArgs">可変パラメタ配列</param>
+        /// <returns>展開後のメッセージ</returns>
+        private static string FormatErrorMessage(string sFormat, object[] messageArgs)
+        {
+            object[] args = messageArgs ?? new object[0];
+
+            // The highest placeholder index decides how many arguments the text needs. For
+            // example, a text with {0} and {1} needs two arguments.
+            int iRequired = args.Length;
+            foreach (Match match in Regex.Matches(sFormat, PLACEHOLDER_PATTERN))
+            {
+                if (match.Groups[1].Success)
+                {
+                    int iArgIndex = int.Parse(match.Groups[1].Value);
+                    if (iArgIndex >= iRequired)
+                    {
+                        iRequired = iArgIndex + 1;
+                    }
+                }
+            }
+
+            // 不足分を補って展開する
+            object[] filledArgs = new object[iRequired];
+            for (int i = 0; i < iRequired; i++)
+            {
+                filledArgs[i] = (i < args.Length) ? args[i] : MISSING_ARG_TEXT;
+            }
+            return string.Format(sFormat, filledArgs);
         }
         #endregion
 
